Delivery-state DIFAL and FCP adjustments do not line up with the payment details built from the same movements. Only one setting in force is ever used, whichever comes first in the store, so documents that fit another setting get no adjustment, and an old setting can win over its newer replacement. Documents owing nothing still get an adjustment.

Each document with a positive amount should be adjusted once, under the setting that fits it best: the one with most filters, then the latest effective date. Documents with a zero or negative amount, or fitting no setting, should get none.

GerarAjustesLocalDeEntrega collects every setting in force for the entity, tax and category, then throws all but one away with First(). That single setting narrows the whole movement list through its indicator, usage code and CFOP, and whatever is left gets one adjustment each. No sort is applied before First(), so the choice depends on the order in which the store happens to hold the settings.

This goes wrong as soon as someone configures more than one setting. Filters on a setting only make sense if different settings can cover different movements, say one for CFOP 6107 and another for 6108. Today the second is silently ignored, and every movement with CFOP 6108 drops out when the first setting's CFOP filter runs. Nothing signals that this has happened.

The payment side does not share the problem. Both recolhimento methods walk all the movements they receive and create a detail wherever the delivery value is above zero. The DIFAL closing passes the same movement list to the adjustment method and to the payment method, and the FCP closing does likewise. The two outputs are therefore meant to describe the same documents, yet they select them by different rules.

The second difference is the amount. The payment methods skip a value of zero or less, while the adjustment method assigns ajuste.Valor without testing it. A movement with no DIFAL due at the delivery state still yields an adjustment of 0, and a negative one yields a negative adjustment with no payment detail beside it.

A concrete case makes this clear. Take setting A for CFOP 6107 and setting B for CFOP 6108, with A first in the store, and three movements: CFOP 6107 with DIFAL 100, CFOP 6108 with DIFAL 50, and CFOP 6107 with DIFAL 0. Today the adjustments are 100 and 0, both under A, while the payment details are 100 and 50. The adjustments total 100 against 150 to pay. With the new selection, the first movement goes to A with 100, the second to B with 50, the third is skipped, and both sides total 150.

The simplest idea is to wrap the existing filter and loop in another loop over all settings. I reject it because settings can overlap. A general setting with no filters and a specific one for CFOP 6107 would both accept the same movement, and its full amount would be adjusted twice. A movement owes its delivery amount once, so the decision belongs to the movement: it looks for its setting, rather than each setting grabbing movements.

That requires a ranking. I order the settings by how many of the three filters they fill in, highest first, and then by DataVigencia, latest first. A specific setting is presumably written as an exception to a broader one, so it should win. Between two settings that are equally specific, the later date is the natural replacement for the earlier. LINQ's ordering is stable, so a full tie falls back to the store's order, which is the only criterion today.

The date rule matters by itself. Suppose two settings have no filters, one effective from 2018 and one from 2023, and the store lists the 2018 one first. Today every movement receives the 2018 adjustment code. Under the ranking both count zero filters, the 2023 setting sorts ahead, and every movement with a positive amount receives its code. The consequence to accept is that an older specific setting still beats a newer general one for the movements it matches. I prefer that to letting a general setting quietly cancel an exception.

The meaning of each filter has to stay put. A zero indicator, a zero usage code or an empty CFOP means no restriction, and a filled one must equal the movement's value. I express that as a match test per movement, so a lone setting accepts the same movements as before. For the CFOP I use string.IsNullOrEmpty instead of Any(), because the ranking now inspects every setting, including ones that were never looked at, and a null CFOP on any of them would make Any() throw. A null there simply counts as no filter.

For the amount, I want one place that answers how much a movement owes the delivery state for a category. The choice between ValorICMSDifalDEntrega and ValorICMSFCPDEntrega already exists inline in the adjustment method, and each payment method repeats its own half of it. I move that choice into a small static helper, ObterValorDevidoLocalEntrega, and have all three read from it. The category test stays as it is: the DIFAL delivery category takes the DIFAL value and anything else takes the FCP value.

I leave the two payment methods otherwise alone. Merging them into one is tempting because they are nearly identical, but their results are already right, and a merge would add risk without helping the adjustments agree with them. Their test for amounts of zero or less stays, and the adjustment loop applies the same test before it looks for a setting.

Some disagreement remains by design. A movement that fits no setting still gets its payment detail but no adjustment, because there is no adjustment code to give it. That is a configuration gap, and a general setting without filters closes it. Anyone who wants full agreement can now add one without disturbing the specific settings, which is impossible while only one setting is used.

Two effects deserve checking outside this method. Later steps that total adjustments probably do not notice the missing zero rows, but a negative delivery amount, if one ever reaches this list, no longer lowers such a total. Since the payment details ignore it already, I take agreement as the better behaviour. The batch insert can still receive an empty array, which can already happen today when the chosen filters reject everything, so I leave that call unchanged.

Tests should pin the choice of setting more than the plumbing. I would cover the two-CFOP case with its totals of 150, the overlap of a general and a specific setting producing exactly one adjustment, the 2018 and 2023 pair in both store orders, and a movement that matches nothing. Zero and negative amounts need a case for each category, so that FCP is shown to read its own value. A single setting with positive amounts should give the same rows, in movement order, as it does now.

@@ -2,6 +2,8 @@
  * Turns configured movement adjustments and ICMS movements into per-document apuration adjustments
  * and payment details for DIFAL and FCP owed at the delivery state. It also holds helpers that
  * fill adjustment amounts from grouped movements and sum stored adjustments by tax category.
+ * For the delivery state, each movement that owes tax is matched to the one setting that fits it
+ * best, and adjustments and payment details read the amount owed from the same helper.
  * Everything reads and writes through the shared IApuracaoStore for the current entity, tax and
  * period. New rows go both to the store's in-memory list and, in batch, to the repositories held
  * by the class.
@@ -53,10 +55,12 @@
         public static string[] ModelosCat66SP = GaldeZa.DI.EFDContribuicoes.BlocoC.RegistroC100.ModelosRegistroC100
                                    .Concat(GaldeZa.DI.EFDContribuicoes.BlocoD.RegistroD100.ModelosRegistroD100).ToArray();
         /// <summary>
-        /// Picks the movement-adjustment settings for this entity, tax id and category that took
-        /// effect on or before the period start, and narrows the movements with them. It then
-        /// writes one adjustment per remaining movement. Nothing is generated when no setting
-        /// matches.
+        /// Takes all movement-adjustment settings for this entity, tax id and category that took
+        /// effect on or before the period start, and writes at most one adjustment per movement,
+        /// under the setting that fits that movement best: the one with most filters filled in,
+        /// then the one with the latest effective date.
+        /// Movements whose delivery amount is zero or negative get no adjustment, just as they get
+        /// no payment detail. Movements that fit no setting get no adjustment either.
         /// </summary>
         private void GerarAjustesLocalDeEntrega(IApuracaoStore apuracaoStore, List<GaldeZa.DI.Sped.Movimento> movimentos, TipoImpostoEnum impostoLocalEntrega, int impostoId, int tipoImposto)
         {
@@ -68,31 +72,35 @@
 
             if (!movimentosAjustesDifal.Any()) return;
 
-            // Only the first matching setting is used, in the store's own order, because no sort
-            // is applied; any other matches are ignored.
-            var movAjuste = movimentosAjustesDifal.First();
-
-            // A zero indicator, zero usage code or empty CFOP means "no filter", so each filter
-            // below narrows the list only when the setting fills it in.
-            if (movAjuste.IndicadorApuracaoICMSid != 0)
-            {
-                movimentos = movimentos.Where(c => c.IndCreditoEst == movAjuste.IndicadorApuracaoICMSid).ToList();
-            }
-
-            if (movAjuste.CodigoUtilizacao != 0)
-            {
-                movimentos = movimentos.Where(c => c.Utilizacao == movAjuste.CodigoUtilizacao).ToList();
-            }
-
-            if (movAjuste.CFOP.Any())
-            {
-                movimentos = movimentos.Where(c => c.Cfop == movAjuste.CFOP).ToList();
-            }
+            // Most specific setting first, then the latest effective date. The sort is stable, so
+            // the store's own order only decides between settings that tie on both.
+            var ajustesPorPrioridade = movimentosAjustesDifal
+                .OrderByDescending(c => ContarFiltrosLocalEntrega(
+                    c.IndicadorApuracaoICMSid != 0,
+                    c.CodigoUtilizacao != 0,
+                    !string.IsNullOrEmpty(c.CFOP)))
+                .ThenByDescending(c => c.DataVigencia)
+                .ToList();
 
             var ajustes = new List<AjusteApuracaoMovimento>();
 
             foreach (var mov in movimentos)
             {
+                var valorDevido = ObterValorDevidoLocalEntrega(mov, impostoLocalEntrega);
+
+                // Same rule as the payment details: nothing owed, nothing generated.
+                if (valorDevido <= 0) continue;
+
+                // A zero indicator, zero usage code or empty CFOP means "no filter", so each
+                // condition restricts the movement only when the setting fills it in. Taking just
+                // the first match keeps the amount from being adjusted twice when settings overlap.
+                var movAjuste = ajustesPorPrioridade.FirstOrDefault(c =>
+                    (c.IndicadorApuracaoICMSid == 0 || mov.IndCreditoEst == c.IndicadorApuracaoICMSid)
+                    && (c.CodigoUtilizacao == 0 || mov.Utilizacao == c.CodigoUtilizacao)
+                    && (string.IsNullOrEmpty(c.CFOP) || mov.Cfop == c.CFOP));
+
+                if (movAjuste == null) continue;
+
                 var ajuste = new AjusteApuracaoMovimento();
 
                 ajuste.Entidade = apuracaoStore.EntidadeId;
@@ -109,11 +117,7 @@
                 // Joins the setting's complement and the movement serial with a space, e.g. "ABC"
                 // and 123 give "ABC 123".
                 ajuste.Complemento = string.Format("{0} {1}", movAjuste.Complemento, mov.Serial);
-                // The category passed in decides the amount: the DIFAL delivery value for
-                // ICMSDIFALLocaldeEntrega, otherwise the FCP delivery value.
-                ajuste.Valor = impostoLocalEntrega == TipoImpostoEnum.ICMSDIFALLocaldeEntrega
-                                                ? mov.ValorICMSDifalDEntrega
-                                                : mov.ValorICMSFCPDEntrega;
+                ajuste.Valor = valorDevido;
                 // The SEFAZ code depends on both the adjustment code and the movement's delivery
                 // UF, so it is looked up per movement.
                 ajuste.CodigoAjusteSefaz = ObterCodigoSefazConformeCodAjusteEUf(apuracaoStore, movAjuste.CodAjusteId, mov.UFEntrega);
@@ -132,6 +136,35 @@
         }
 
         /// <summary>
+        /// Amount a movement owes to the delivery state for the given category: the DIFAL delivery
+        /// value for ICMSDIFALLocaldeEntrega, otherwise the FCP delivery value. Adjustments and
+        /// payment details both read it from here, so the two outputs start from the same figures.
+        /// </summary>
+        private static decimal ObterValorDevidoLocalEntrega(GaldeZa.DI.Sped.Movimento mov, TipoImpostoEnum impostoLocalEntrega)
+        {
+            return impostoLocalEntrega == TipoImpostoEnum.ICMSDIFALLocaldeEntrega
+                ? mov.ValorICMSDifalDEntrega
+                : mov.ValorICMSFCPDEntrega;
+        }
+
+        /// <summary>
+        /// Counts how many of the three optional filters a delivery-state setting fills in. A
+        /// setting with more filters is treated as an exception to the broader ones and is tried
+        /// before them. For example, a setting with only a CFOP counts 1 and goes ahead of a
+        /// setting without filters, which counts 0.
+        /// </summary>
+        private static int ContarFiltrosLocalEntrega(bool filtraIndicador, bool filtraUtilizacao, bool filtraCfop)
+        {
+            var quantidade = 0;
+
+            if (filtraIndicador) quantidade++;
+            if (filtraUtilizacao) quantidade++;
+            if (filtraCfop) quantidade++;
+
+            return quantidade;
+        }
+
+        /// <summary>
         /// Returns the SEFAZ code of the first row matching both adjustment id and UF, or an empty
         /// string when no row matches or its code is null.
         /// </summary>
@@ -155,7 +188,7 @@
             foreach (var mov in movimentosdifal)
             {
 
-                var valorICMSDifalEntrega = mov.ValorICMSDifalDEntrega;
+                var valorICMSDifalEntrega = ObterValorDevidoLocalEntrega(mov, TipoImpostoEnum.ICMSDIFALLocaldeEntrega);
 
                 if (valorICMSDifalEntrega <= 0) continue;
 
@@ -188,7 +221,7 @@
             foreach (var mov in movimentosdifal)
             {
 
-                var valorICMSDifalEntrega = mov.ValorICMSFCPDEntrega;
+                var valorICMSDifalEntrega = ObterValorDevidoLocalEntrega(mov, TipoImpostoEnum.ICMSFCPLocaldeEntrega);
 
                 if (valorICMSDifalEntrega <= 0) continue;
 
